The friend search panel is harder to follow than it should be. The handling of find results spells out the "nothing found" outcome twice, nested several levels deep. A failed friend request shows its error only by being passed through the find results handler, which has nothing to do with adding friends. The find type and back panel choice also take more code than they need. Please simplify this so each outcome is expressed once and each event has its own clear path. What the user sees, and what other screens set on the panel, must stay exactly the same.

OnFindHandler decides between three outcomes: a popup for a nonzero code, the result grid, or the no-result text. The last one exists in two copies. The first runs when the message list is null or empty, the second when the list has entries but none of them match findType. Both hide resultList and then show noFindResultText, so anyone changing how an empty search looks has to find and change both.

The cause is that the handler asks the same question at two moments. It asks whether there is anything to show before filtering, and again after it. Only the second question matters, because a null or empty list can never produce a match. If the filtered list exists from the start and simply stays empty in those cases, a single check on its count covers everything, and the display code no longer needs to sit inside the filtering branch.

So I want tempMsgs created right after the cast and the loop guarded by a plain null check. An empty list needs no guard, since the loop condition is false at once. The choice between grid and text then moves one level out, after the filtering. I keep the loop itself and its indentation as they are, because the comparison of iType with findType is not the problem and there is no gain in disturbing it.

The second awkward spot is the add-friend event. Its registration is a lambda that unboxes the code, checks that it is not zero, and then calls OnFindHandler with the same parameters purely to reach the error branch. A reader has to go through the find handler to learn that the only effect is a popup. It also means that a later change to the find failure path, such as clearing the grid, would silently apply to failed friend requests too.

I prefer a named handler, OnAddFriendHandler, beside a small method, ShowFindError, that owns the popup call. Both handlers use that method, so the message is still built in one place. The alternative of writing the InfoPanel call directly in the lambda would remove the detour but duplicate the text and its arguments, which is the very thing I am trying to get rid of. The comment about success codes leaving the results unchanged moves to the new handler, where it describes the condition directly beneath it.

Take a find result with code 0 and three entries, two of which match findType. Under the present lines the list is neither null nor empty, the loop collects two entries, noFindResultText is hidden, resultList is shown and its source receives an array of two. Under the new lines the loop runs because the list is not null, tempMsgs again holds two, and the same three statements run in the same order. Keeping that order matters to me: the grid is activated before its source is assigned, and I do not want to find out whether BaseGrid depends on it.

Now take code 0 with a null second parameter. Today the first branch catches it, hides the grid and shows the text. In the new form the loop is skipped, tempMsgs has a count of 0, and the else branch hides the grid and shows the text in that order. A list of three entries with no match reaches the same else branch, where today it uses the second copy. A parameter of some other type behaves like null in both forms, because the cast with as yields null.

For an add-friend event with code 5, the lambda today passes it to OnFindHandler, which unboxes it again and shows the popup with the text for 5. With the new handler the code is unboxed once and goes straight to the same popup call. With code 0 nothing happens in either form. The second parameter is not read on the failure path today, so dropping it there loses nothing. The unboxing still requires a boxed short and still throws on anything else. The popup wording speaks of a failed find even for a failed add; that is existing behaviour and I leave it alone.

The findType property wraps a private field with a getter and setter that do nothing more than read and write it. An auto-property says the same in one line. The rest of the program sets it from outside, for instance the dynamic panel assigns FIND_TYPE.GROUP on the component, and such an assignment compiles and behaves the same. The field is private and carries no serialization attribute in the lines I am replacing, so no scene or prefab data should hang on its name. The starting value also remains the enum default.

In EnterComplete, the if and else both exist only to assign backPanel. One conditional expression makes it plain that exactly one value is being chosen: "ContactsPanel" for FRIEND and "DynamicPanel" for everything else. The comment above it stays true as written. I do not introduce constants or a lookup for the two names, since each is used once here and a table for a two-way choice would be heavier than the code it replaces.

The description at the top of the file says that a nonzero find code shows an error popup, which remains right. It says nothing about the add-friend event, though, and since that event gets a handler with its own name, I add a sentence saying that it shows the same popup on failure. Otherwise the overview would leave out one of the two ways a user can meet that message.

A test should pin down the outcomes rather than the structure. For the find event: null, empty, all entries of another type, and a mix, checking which of the two objects is active and what the grid receives. For the add event: 0 leaves a shown grid untouched, and a nonzero code raises the popup without changing the grid or the text. The back panel deserves a check for FRIEND and GROUP. These depend on Unity objects, so they probably belong in a play mode test or a short manual pass.

@@ -2,7 +2,8 @@
  * A search panel: when editing of the input field ends, the text is sent to the friend model as a
  * find request, and results come back through the event handlers registered in InitEvent.
  * OnFindHandler keeps only the results whose iType matches findType, then shows either the grid or
- * the no-result text, and on a nonzero code shows an error popup. findType should be set before
+ * the no-result text, and on a nonzero code shows an error popup. OnAddFriendHandler shows the
+ * same popup when adding a friend fails. findType should be set before
  * the panel enters, since EnterComplete uses it to pick the back panel.
  */
 using UnityEngine;
@@ -20,18 +21,7 @@
         public BaseGrid resultList;
         public Text noFindResultText;
 
-        FIND_TYPE mFindType;
-		public FIND_TYPE findType
-        {
-            get
-            {
-                return mFindType;
-            }
-            set
-            {
-                mFindType = value;
-            }
-        }
+        public FIND_TYPE findType { get; set; }
 
         protected override void InitUI()
         {
@@ -43,9 +33,7 @@
         {
             base.InitEvent(dic);
             dic.Add(IxlaRio.ModelEvent.OnFindFriendAndGroup, OnFindHandler);
-            // Only failure codes from adding a friend are forwarded, so the error popup appears; a
-            // success code of 0 leaves the results unchanged.
-            dic.Add(IxlaRio.ModelEvent.OnAddFriendToList, (param1, param2) => { if ((short)param1 != 0) OnFindHandler(param1, param2); });
+            dic.Add(IxlaRio.ModelEvent.OnAddFriendToList, OnAddFriendHandler);
         }
 
         void OnFindHandler(object param1, object param2)
@@ -55,15 +43,10 @@
             if (ret == 0)
             {
                 List<TFindFriendAndGroupMsg> msgs = param2 as List<TFindFriendAndGroupMsg>;
-                // A null or empty list is treated the same as no match.
-                if (msgs == null || msgs.Count == 0)
+                List<TFindFriendAndGroupMsg> tempMsgs = new List<TFindFriendAndGroupMsg>();
+                // A null or empty list leaves tempMsgs empty, which is the same as no match.
+                if (msgs != null)
                 {
-                    resultList.gameObject.SetActive(false);
-                    noFindResultText.gameObject.SetActive(true);
-                }
-                else
-                {
-					List<TFindFriendAndGroupMsg> tempMsgs = new List<TFindFriendAndGroupMsg>();
                     for (int i = 0; i < msgs.Count; i++)
                     {
 						// For example, with findType FRIEND only the entries whose iType equals
@@ -71,23 +54,23 @@
 						if(msgs[i].iType == (int)findType)
                             tempMsgs.Add(msgs[i]);
                     }
+                }
 
-                    if (tempMsgs.Count > 0)
-                    {
-                        noFindResultText.gameObject.SetActive(false);
-                        resultList.gameObject.SetActive(true);
-						resultList.source = tempMsgs.ToArray();
-                    }
-                    else
-                    {
-                        resultList.gameObject.SetActive(false);
-                        noFindResultText.gameObject.SetActive(true);
-                    }
+                if (tempMsgs.Count > 0)
+                {
+                    noFindResultText.gameObject.SetActive(false);
+                    resultList.gameObject.SetActive(true);
+                    resultList.source = tempMsgs.ToArray();
+                }
+                else
+                {
+                    resultList.gameObject.SetActive(false);
+                    noFindResultText.gameObject.SetActive(true);
                 }
             }
             else
             {
-                InfoPanel.ShowInfoPanel("查找失败：" + ErrorMessage.EcodeToString(ret), 1, 0, true);
+                ShowFindError(ret);
             }
         }
 
@@ -97,16 +80,27 @@
             FriendModel.instance.RequestFindFriendAndGroup(value);
         }
 
+        // Only failure codes from adding a friend show the error popup; a success code of 0 leaves
+        // the results unchanged.
+        void OnAddFriendHandler(object param1, object param2)
+        {
+            short ret = (short)param1;
+            if (ret != 0)
+                ShowFindError(ret);
+        }
+
+        void ShowFindError(short ret)
+        {
+            InfoPanel.ShowInfoPanel("查找失败：" + ErrorMessage.EcodeToString(ret), 1, 0, true);
+        }
+
         protected override void EnterComplete()
         {
             base.EnterComplete();
             textInput.ActivateInputField();
 
 			// Any type other than FRIEND returns to DynamicPanel.
-			if (findType == FIND_TYPE.FRIEND)
-				backPanel = "ContactsPanel";
-			else
-				backPanel = "DynamicPanel";
+			backPanel = findType == FIND_TYPE.FRIEND ? "ContactsPanel" : "DynamicPanel";
         }
     }
 }
